Comparing two dimensions treats their result values (deviation, measured, max, min, out of tolerance, standard deviation) as equal only within a fixed 1e-05. That is too strict for comparing repeated measurements of a part, and callers cannot change it. Let a caller choose, per dimension, how far results may differ and still match, with zero meaning exact equality. The dimension whose comparison is called decides. Copies should keep the choice, and a negative, NaN or infinite value should be refused with an exception. Dimensions that set nothing must compare as today; analysis and nominal/plus/minus settings keep their own matching.

CompareTo answers one question: do these two dimensions match? For the numeric results it does so with the literal 1e-05, written once for the deviation check and again for measured, max, min, outTol and standardDeviation. Nothing outside the method can influence that number, so the only notion of "the same result" on offer is agreement to within a hundredth of a thousandth of a unit.

That suits checking that values survive a round trip through a command, where the only noise is formatting and rounding. It does not suit setting one run of a part against another, where real measurements move by far more than that. A caller who wants the second kind of comparison has to ignore CompareTo and compare each result by hand.

Take a deviation of 0.002 on this object and 0.004 on the other, everything else being equal. The difference of about 0.002 is greater than 1e-05, so today the method records "Dimension deviation0.002 did not match target value0.004" and returns -1. With the tolerance set to 0.005 on this object, the same pair passes the deviation check, and if the remaining fields agree the result is 0. In the other direction, 0.10000 and 0.100008 match today and still match by default, but with the tolerance set to 0 they do not.

I want this to be a property on the dimension, ResultTolerance, rather than an extra argument to CompareTo. CompareTo is an override with a fixed signature, and the subclasses lean on it: LegacyDistance, LegacyPerpendicularity and LegacySymmetry test the base result before looking at their own fields, and LegacyConcentricity simply returns it. An overload taking a tolerance would not travel through those overrides, whereas a value held on the object reaches the base comparison from any of them without a change there.

All six result checks have to read the same value. If I moved only the deviation check, a pair let through there would then fail on measured by the same amount, since the two normally shift together. The comparisons keep their strict greater-than form, so a difference exactly at the tolerance still counts as a match, and a tolerance of zero accepts identical numbers and nothing else.

The setter needs some care because of how that comparison behaves with odd values. Nothing is greater than NaN, so a NaN tolerance would quietly make every pair of results match, and positive infinity would do the same. A negative tolerance would make identical results fail. Each of these turns the comparison into nonsense without any sign of it, so I refuse them with ArgumentOutOfRangeException at the moment of assignment. Zero stays legal because exact equality is a sensible request.

Two objects may now carry different tolerances, so I have to say whose applies. Using the value of the object on which CompareTo is called is the simplest rule, but it means the answer can depend on direction: with 0.01 on one side and 0.001 on the other, a difference of 0.005 matches one way and not the other. Taking the larger or smaller of the two would restore symmetry, but it would let the target silently override what the caller set. I prefer the plain rule, stated in the method's documentation. The tolerance itself is not compared, because it describes how to compare and not what was measured.

The analysis and tolerance objects are matched by their own CompareTo, and I leave them out of this. Nominal, plus and minus are settings that someone typed in, and loosening their match because measurements are noisy would hide a real difference in the specification. The documentation should say plainly that the new value does not reach them, since the name Tolerances sits close enough to invite confusion.

The copy constructor must carry the value over, otherwise a clone would fall back to 1e-05 and could disagree with its source about the same target. Subclass clones probably chain to this constructor, which still has to be checked for each of them. Two comments also stop being true: the one at the top that speaks of a fixed tolerance, and the summary on CompareTo that gives 1e-05 as the only limit. If dimensions are serialised by reflection anywhere, an extra public property could appear in that output, so that is worth a look as well.

Tests should pin the default first: 0.10000 against 0.100008 matches and 0.10000 against 0.10002 does not, with no property set. Then each of the six results should be varied alone under a wider tolerance, once inside it and once outside, so that no check is left on the old literal. Further cases are zero, the two-direction example, a clone returning the value of its source, a differing nominal still failing under a wide tolerance, and the setter throwing for -1, NaN and both infinities while keeping the previous value.

@@ -4,7 +4,8 @@
  * them back as text and toggle fields. Subclasses call both of these first, then handle their own
  * fields. The analysis and tolerance settings live in separate owned objects that the copy
  * constructor clones, so Clone returns an independent copy. CompareTo works as an equality test
- * with a fixed tolerance, not as an ordering.
+ * whose tolerance for result values is set by ResultTolerance (1e-05 unless changed), not as an
+ * ordering.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
 		private string feat2 = string.Empty;
 		private string feat3 = string.Empty;
 		private string errorMessage = string.Empty;
+		// Difference up to which CompareTo treats two result values as the same.
+		private double resultTolerance = 1e-05;
 
 		public override string ID { get => id; set => id = value; }
 		public override string UID { get => uid; set => uid = value; }
@@ -49,6 +52,28 @@
 		public string Feat2 { get => feat2; set => feat2 = value; }
 		public string Feat3 { get => feat3; set => feat3 = value; }
 		public string ErrorMessage { get => errorMessage; set => errorMessage = value; }
+
+		/// <summary>
+		/// Largest difference at which CompareTo still treats two result values as equal, in the
+		/// same units as the results. The default is 1e-05, and zero asks for exact equality.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
+		public double ResultTolerance
+		{
+			get => resultTolerance;
+			set
+			{
+				// NaN or positive infinity would make every pair of results match, and a negative
+				// value would make identical results fail.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "ResultTolerance must be a finite number of zero or more.");
+				}
+				resultTolerance = value;
+			}
+		}
 
 
 		/// <summary>
@@ -96,6 +121,8 @@
 			this.feat1 = dimension.Feat1;
 			this.feat2 = dimension.Feat2;
 			this.feat3 = dimension.Feat3;
+			// The copy compares results as loosely or strictly as its source.
+			this.resultTolerance = dimension.ResultTolerance;
 		}
 
 		/// <summary>
@@ -202,8 +229,11 @@
 
 		/// <summary>
 		/// Returns 0 only when every field matches and -1 otherwise, never 1. Objects that are not
-		/// a LegacyDimension also return -1. Doubles match when they differ by at most 1e-05:
-		/// 0.10000 and 0.100008 match, but 0.10000 and 0.10002 do not.
+		/// a LegacyDimension also return -1. Result values match when they differ by at most this
+		/// object's ResultTolerance. At the default 1e-05, 0.10000 and 0.100008 match, but 0.10000
+		/// and 0.10002 do not. The other object's ResultTolerance is neither used nor compared, so
+		/// a.CompareTo(b) and b.CompareTo(a) can differ when the two tolerances differ. Analysis
+		/// and Tolerances are matched by their own CompareTo, which ResultTolerance does not reach.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -212,7 +242,7 @@
 				LegacyDimension dim = obj as LegacyDimension;
 				// Deviation is checked first, and it is the only mismatch that records
 				// ErrorMessage. Every other mismatch returns -1 and leaves ErrorMessage as it was.
-				if (Math.Abs(this.deviation - dim.deviation) > 1e-05)
+				if (Math.Abs(this.deviation - dim.deviation) > this.resultTolerance)
 				{
 					errorMessage = string.Format("Dimension deviation{0} did not match target value{1}", this.deviation, dim.Deviation);
 					return -1;
@@ -222,11 +252,11 @@
 					this.outputType != dim.OutputType ||
 					(this.analysis as LegacyDimensionAnalysis).CompareTo(dim.Analysis) != 0 ||
 					(this.tolerances as LegacyDimensionTolerances).CompareTo(dim.Tolerances) != 0 ||
-					Math.Abs(this.measured - dim.Measured) > 1e-05 ||
-					Math.Abs(this.max - dim.Max) > 1e-05 ||
-					Math.Abs(this.min - dim.Min) > 1e-05 ||
-					Math.Abs(this.outTol - dim.OutTol) > 1e-05 ||
-					Math.Abs(this.standardDeviation - dim.StandardDeviation) > 1e-05 ||
+					Math.Abs(this.measured - dim.Measured) > this.resultTolerance ||
+					Math.Abs(this.max - dim.Max) > this.resultTolerance ||
+					Math.Abs(this.min - dim.Min) > this.resultTolerance ||
+					Math.Abs(this.outTol - dim.OutTol) > this.resultTolerance ||
+					Math.Abs(this.standardDeviation - dim.StandardDeviation) > this.resultTolerance ||
 					this.feat1 != dim.Feat1 ||
 					this.feat2 != dim.Feat2 ||
 					this.feat3 != dim.Feat3 ||
